Room building spells out the same four-sided geometry twice. The four walls are written as four hand-placed calls, and the door loop uses its own direction tables that describe those same four edges. The wall coordinates and the door tables can drift apart without anyone noticing. Each room should describe its sides once, so walls and doors always agree, while producing exactly the same rooms as today.

Today `Room` lays down the four walls as four literal calls: (0, 5) and (0, -5) at 16 x 1, and (-8, 0) and (8, 0) at 1 x 10. A few lines further on, the door section declares `tags`, `sideX` and `sideY`. It then computes each door at `8 * sideX[i], 5 * sideY[i]`, which is exactly where the matching wall sits. So the room's edges are described twice. The doors derive their positions from the side tables, but the walls repeat the same numbers by hand. If someone changes the room size or the side order in one place, the other silently disagrees. A door would then float off its wall, or the bit meaning in `Doors` would stop matching the walls. The cause is that the side tables are scoped to the door section and not to the room as a whole.

I want to declare the side tables once at the top of `Room`, right after the `PlayerEnable` is added. Walls and doors then both come from them. The walls become a loop over the four sides, in the same up, down, left, right order as the literal calls. The child order under the room stays wall, wall, wall, wall, then doors, so nothing that walks children sees a difference. Both loops need the same "does this side run across" test: top and bottom walls span 16 while side walls span 10, and top and bottom doors are 2 wide while side doors are 2 tall. I name that test once per loop, not writing `sideX[i] == 0` twice in each.

I considered folding walls and doors into a single loop over the sides. That would interleave them, giving wall up, door up, wall down and so on. It changes the order of children, and the door loop's `continue` would have to be restructured around the wall. Two short loops keep the creation order exactly as it is. I also leave the spawn points written out by name. They feed four distinct `PlayerEnable` fields, and indexing the tables for them would hide the plain 2 and 5 unit offsets that the comment explains.

Worked through the values for the left side (i = 2): `sideX` is -1 and `sideY` is 0. The wall lands at (8 * -1, 5 * 0) = (-8, 0), and since it does not run across it gets 1 x 10. That matches the current `Box(Obj("Wall", room, -8, 0, "Sciana"), 1, 10, false)`. For the up side (i = 0), the wall is at (0, 5) with 16 x 1, and for a type whose `Doors` entry has bit 0 set the door stays at (0, 5) with 2 x 1. Both are unchanged. `Doors` itself and the meaning of its bits are untouched, which matters because the tests read `SampleScene.Doors` directly to walk the generated map.

The comment that explained the bit order next to the door tables moves with the tables, and the wall comment gains a note on which edges run across. A test should pin down that each room prefab still holds four `Sciana` walls at the same positions and sizes. It should also check that the door objects for a given type, for example type 4 with its down and right doors, sit on their walls as before.

@@ -137,6 +137,12 @@
     {
         GameObject room = Obj("Room" + type, null, 0, 0);
         PlayerEnable enable = room.AddComponent<PlayerEnable>();
+        // The four sides in the generator's bit order: bit i matches tags[i], so bit 0 is up, 1
+        // down, 2 left and 3 right. sideX and sideY point from the centre to that side; walls and
+        // doors are both placed from them.
+        string[] tags = { "DoorUp", "DoorDown", "DoorLeft", "DoorRight" };
+        float[] sideX = { 0, 0, -1, 1 };
+        float[] sideY = { 1, -1, 0, 0 };
         // Spawn points lie 2 units above and below the centre and 5 left and right, inside the
         // walls.
         enable.SpawnUp = Obj("SpawnUp", room, 0, 2);
@@ -144,26 +150,25 @@
         enable.SpawnLeft = Obj("SpawnLeft", room, -5, 0);
         enable.SpawnRight = Obj("SpawnRight", room, 5, 0);
         // Walls at y = ±5 and x = ±8 frame the 16 x 10 room. Each is 1 thick, so half of it lies
-        // outside the room.
-        Box(Obj("Wall", room, 0, 5, "Sciana"), 16, 1, false);
-        Box(Obj("Wall", room, 0, -5, "Sciana"), 16, 1, false);
-        Box(Obj("Wall", room, -8, 0, "Sciana"), 1, 10, false);
-        Box(Obj("Wall", room, 8, 0, "Sciana"), 1, 10, false);
+        // outside the room. Top and bottom walls run across (16 x 1); side walls run up and down
+        // (1 x 10).
+        for (int i = 0; i < 4; i++)
+        {
+            bool across = sideX[i] == 0;
+            Box(Obj("Wall", room, 8 * sideX[i], 5 * sideY[i], "Sciana"), across ? 16 : 1, across ? 1 : 10, false);
+        }
 
         // Each door sits at the middle of its edge, with the zone that opens it in front.
-        string[] tags = { "DoorUp", "DoorDown", "DoorLeft", "DoorRight" };
-        float[] sideX = { 0, 0, -1, 1 };
-        float[] sideY = { 1, -1, 0, 0 };
-        // Bit i matches tags[i]: bit 0 up, 1 down, 2 left, 3 right. Type 4 (10 = 2 + 8) gets the
-        // down and right doors.
+        // Type 4 (10 = 2 + 8) gets the down and right doors.
         for (int i = 0; i < 4; i++)
         {
             if ((Doors[type] & (1 << i)) == 0)
                 continue;
             // Doors in the top or bottom wall are 2 wide and 1 tall; side doors are 1 wide and 2
             // tall.
-            float width = sideX[i] == 0 ? 2 : 1;
-            float height = sideX[i] == 0 ? 1 : 2;
+            bool across = sideX[i] == 0;
+            float width = across ? 2 : 1;
+            float height = across ? 1 : 2;
             // The solid door sits on its wall, for example the right door at (8, 0).
             Box(Obj(tags[i], room, 8 * sideX[i], 5 * sideY[i], tags[i]), width, height, false);
             // The trigger zone sits 1.5 units inward from its door, for example (0, 3.5) for the
